Every push message type that can travel as an intent extra is hard-wired into two private tables in the parcelable wrapper. Adding a type means editing both tables by hand and keeping their tags in step. Only a comment guards this, and code outside the wrapper cannot add a type at all.

I want a single public way to register a message type with its tag and parser. It should reject duplicate types, reused tags and types that cannot be wrapped. Callers should also be able to ask whether a message can be wrapped before trying. The three existing types must keep their tags.

Today the wrapper keeps two static dictionaries. _messageTypeMap turns a concrete message type into an int tag. _parserMap turns that tag back into the type's FromParcel. Both are filled by collection initialisers that sit next to each other. Only the comments say the two must agree. WriteToParcel writes the tag from the first map and FromParcel reads it and looks it up in the second. If someone adds a type to one map and forgets the other, or gives it different numbers in each, nothing complains until a parcel is built or read. Then the constructor throws "Unsopported message type", or FromParcel throws "Unsupported parcel". In the worst case FromParcel quietly hands the bytes to the wrong parser.

There is also no way in from outside. Both maps are private and readonly, so a new message type that lives elsewhere cannot join the scheme without this class being edited. The feature I want is a registration call that takes the type, its tag and its parser together and fills both maps in one step. The two maps then cannot drift apart.

I considered merging the two maps into a single table of records. That removes the drift too, but it changes every lookup and gives nothing to callers. Keeping both dictionaries and making one method their only writer is smaller. It keeps each lookup a single TryGetValue and leaves WriteToParcel untouched. I make the method generic, Register<T>(int tag, Func<Parcel, IPushMessage> parser) where T : IPushMessage. The type then comes from the type argument, and the parser keeps the exact delegate type the existing method groups already convert to. Asking for Func<Parcel, T> would be neater, but I do not know what the existing FromParcel methods return. If they return IPushMessage, the method-group conversion would fail.

The built-in types move into a static constructor that calls Register with tags 1, 2 and 3. Static field initialisers run before the static constructor body, so the empty dictionaries and the lock object exist by the time those calls run. The tag numbers must not change. Parcels written earlier probably still sit inside pending intents from status-bar notifications, and SplashScreenActivity reads such extras back. I rewrite the old "don't change the type values" comment to give that reason, because its present wording, "related to the _parserMap values", stops being the point once both maps are filled together.

Register validates before touching anything. A null parser gets ArgumentNullException. An abstract T, which by reflection also covers interfaces, is rejected, because the constructor matches on the runtime GetType() of the unwrapped message and could never find an abstract type. ParcelablePushMessage itself is rejected, since Unwrap always strips it off. A tag of zero or below throws ArgumentOutOfRangeException. A parcel that is empty or zeroed probably reads back 0, and I do not want that to ever match a registered parser. A type that is already registered and a tag that is already used both throw ArgumentException with distinct messages, so the first registration wins and is never overwritten.

Once registration is public, the maps can change while messages are in flight. Push messages probably arrive on a background thread while registration happens during app start-up, and Dictionary is not safe for a read during a write. So I add one private lock object. Register does its two checks and its two Adds inside the lock, which also makes the pair atomic. The constructor and FromParcel do their TryGetValue under the same lock. The lock is held only for a dictionary lookup, so it costs almost nothing. ConcurrentDictionary would make each map safe on its own, but not the pair, and that pair is the whole point.

In the constructor the TryGetValue currently writes straight into the readonly _type. That still works inside a lock block in a constructor. I store its bool result and throw after leaving the lock, keeping the same ArgumentException with the same text, typo included. FromParcel now reads the tag into a local before taking the lock, so the parcel position moves exactly as before. Its unknown-tag ArgumentException stays as it is too.

The constructor throws for an unsupported type, and callers such as PushMessageRouter and SplashScreenActivity wrap messages directly with new ParcelablePushMessage(...). A caller that can receive arbitrary IPushMessage implementations has no way to check first. I add a static IsRegistered(IPushMessage) that unwraps the same way the constructor does and checks the type map under the lock. For any message it answers exactly what the constructor would do. A null argument fails inside Unwrap just as the constructor does today.

Take an example. A parcel that starts with tag 3 is read by TextPushMessage.FromParcel and wrapped, both now and after the change. Wrapping a ChatPushMessage writes tag 1 in both cases. The difference shows only with new calls. Register<ChatPushMessage>(4, parser) throws "Message type already registered" instead of adding a second tag. A new type registered with tag 2 throws "Tag 2 is already used". A new type registered with tag 4 can then be wrapped, written with 4 in front and read back through its own parser. Before that registration, IsRegistered on such a message returns false and the constructor throws as before.

None of the code in the uses list changes. They keep constructing the wrapper and casting the extra, and the parcel layout of a leading int tag followed by Fill output is the same. The header comment changes only to say where the tags come from, and the constructor comment now speaks of unregistered types instead of "the map".

A test should round-trip each built-in type and check tags 1, 2 and 3 on the wire. It should register a fresh type under a new tag and round-trip it. It should also check that a duplicate type, a reused tag, a non-positive tag, an interface type argument and a null parser each throw without changing either map. Finally it should check that IsRegistered agrees with the constructor, including for a wrapper around a wrapper.

@@ -1,6 +1,7 @@
 /*
  * Lets any supported push message travel as a Parcelable intent extra. The parcel starts with an
- * int type tag from _messageTypeMap, followed by the wrapped message's own Fill output. FromParcel
+ * int type tag given to the message type by Register, followed by the wrapped message's own Fill
+ * output. FromParcel
  * reads the tag, picks the matching parser from _parserMap and wraps its result again. Other calls
  * pass straight to the wrapped message.
  */
@@ -16,25 +17,60 @@
 {
     internal sealed class ParcelablePushMessage : Java.Lang.Object, IParcelable, IPushMessage
     {
-        private static readonly Dictionary<Type, int> _messageTypeMap = new Dictionary<Type, int>()
-        {
-            // don't change the type values, 
-            // they're unambiguously related to the _parserMap values
-            {typeof(ChatPushMessage), 1},
-            {typeof(WebPushMessage), 2},
-            {typeof(TextPushMessage), 3},
-        };
+        private static readonly object _registryLock = new object();
         /// <summary>
-        /// Each key here must be the value _messageTypeMap gives the type whose FromParcel it
-        /// holds, or parcels decode as the wrong type.
+        /// Maps each registered message type to the int tag written in front of its parcel data.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _messageTypeMap = new Dictionary<Type, int>();
+        /// <summary>
+        /// Maps each tag back to the FromParcel of the type it was registered with. Both maps are
+        /// only filled by Register, so they cannot drift apart.
         /// </summary>
         private static readonly Dictionary<int, Func<Parcel, IPushMessage>> _parserMap
-            = new Dictionary<int, Func<Parcel, IPushMessage>>()
+            = new Dictionary<int, Func<Parcel, IPushMessage>>();
+
+        static ParcelablePushMessage()
         {
-            {1, ChatPushMessage.FromParcel},
-            {2, WebPushMessage.FromParcel},
-            {3, TextPushMessage.FromParcel}
-        };
+            // don't change the tag values,
+            // parcels written earlier (e.g. in pending intents) still carry them
+            Register<ChatPushMessage>(1, ChatPushMessage.FromParcel);
+            Register<WebPushMessage>(2, WebPushMessage.FromParcel);
+            Register<TextPushMessage>(3, TextPushMessage.FromParcel);
+        }
+
+        /// <summary>
+        /// Lets messages of type T travel as a parcelable extra. The tag is written in front of the
+        /// message data and must be positive and unused; a type can be registered only once.
+        /// </summary>
+        public static void Register<T>(int tag, Func<Parcel, IPushMessage> parser) where T : IPushMessage
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException(nameof(parser));
+            }
+            var type = typeof(T);
+            if (type.IsAbstract || type == typeof(ParcelablePushMessage))
+            {
+                throw new ArgumentException($"Cannot register message type: {type.FullName}");
+            }
+            if (tag <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Message type tags must be positive");
+            }
+            lock (_registryLock)
+            {
+                if (_messageTypeMap.ContainsKey(type))
+                {
+                    throw new ArgumentException($"Message type already registered: {type.FullName}");
+                }
+                if (_parserMap.ContainsKey(tag))
+                {
+                    throw new ArgumentException($"Tag {tag} is already used");
+                }
+                _messageTypeMap.Add(type, tag);
+                _parserMap.Add(tag, parser);
+            }
+        }
 
         private readonly IPushMessage _origin;
         private readonly int _type;
@@ -42,9 +78,14 @@
         public ParcelablePushMessage(IPushMessage origin)
         {
             // Unwrapping stores the innermost message, so wrapping a wrapper does not nest tags; a
-            // type missing from the map throws.
+            // type that was never registered throws.
             var t = Unwrap(origin);
-            if (!_messageTypeMap.TryGetValue(t.GetType(), out _type))
+            bool known;
+            lock (_registryLock)
+            {
+                known = _messageTypeMap.TryGetValue(t.GetType(), out _type);
+            }
+            if (!known)
             {
                 throw new ArgumentException($"Unsopported message type: {t.GetType().FullName}");
             }
@@ -56,6 +97,18 @@
             return src.GetType() == typeof(ParcelablePushMessage) ? 
                 Unwrap(((ParcelablePushMessage)src)._origin) : 
                 src;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor would accept the message, looking through wrappers.
+        /// </summary>
+        public static bool IsRegistered(IPushMessage message)
+        {
+            var t = Unwrap(message);
+            lock (_registryLock)
+            {
+                return _messageTypeMap.ContainsKey(t.GetType());
+            }
         }
 
         /// <summary>
@@ -83,8 +136,15 @@
 
         private static ParcelablePushMessage FromParcel(Parcel parcel)
         {
+            var tag = parcel.ReadInt();
+            Func<Parcel, IPushMessage> f;
+            bool known;
+            lock (_registryLock)
+            {
+                known = _parserMap.TryGetValue(tag, out f);
+            }
             // An unknown tag throws.
-            if (!_parserMap.TryGetValue(parcel.ReadInt(), out Func<Parcel, IPushMessage> f))
+            if (!known)
             {
                 throw new ArgumentException("Unsupported parcel");
             }
